When the confirmation summary warns that program numbers go over the limit, it does not say which entries are affected. If several entries are being confirmed, please have the warning name them by position, so the user knows which to go back and correct.

The over-limit section of the confirmation appears as soon as any entry in Errs has ConfInfo.HasOverLimitPrgNumber set, and it then writes string.Format(ResStr(10)) with no arguments. The flag is held per entry, but Any reduces it to a yes or no, so the position is lost before the text is written. Someone confirming several entries learns that there is a problem but has to search for it.

I want to put the positions directly behind the existing message, as a short bracketed list such as #2, #3. The obvious alternative is a placeholder inside resource text 10, but that means changing the resource, probably in every language, and a placeholder missed in one of them would silently drop the information. Digits with a number sign need no translation. I join the list to the message in a single SelectedText assignment, so the regular font set just before it covers both parts and the line break that follows stays where it is.

With three entries where only the second and third are over the limit, the present line writes just text 10; the new one writes text 10 followed by " (#2, #3)". Positions count from 1, so index 1 in the list becomes #2. With a single entry in Errs, the message can only mean that one, so the helper returns an empty string and the output stays exactly text 10. The brackets can never be empty, because the helper is called only inside the branch where at least one entry has the flag.

MainSeq only creates the form with Errs set and shows it, so that call needs no change; the only thing it will notice is the longer warning when more than one entry is passed. I should still look at resource text 10 to confirm that it reads well with a suffix, for instance that it does not end in a line break of its own. A test should pin down three cases: one flagged entry alone, several entries with some flagged, and all entries flagged, where every position appears in list order.

@@ -147,12 +147,30 @@
             if (Errs.Any(x => x.ConfInfo.HasOverLimitPrgNumber))
             {
                 txtMsg.SelectionFont = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Regular);
-                txtMsg.SelectedText = string.Format(ResStr(10));
+                txtMsg.SelectedText = string.Format(ResStr(10)) + OverLimitPositionText();
 
                 txtMsg.SelectedText = "\n";
             }
         }
 
+        /// <summary>
+        /// Suffix for the over-limit message that names the affected entries by their 1-based
+        /// position in Errs, for example " (#2, #3)".
+        /// </summary>
+        private string OverLimitPositionText()
+        {
+            // With a single entry the message can only mean that one.
+            if (Errs.Count <= 1)
+                return "";
+
+            var positions = Errs.Indexes()
+                .Where(ind => Errs[ind].ConfInfo.HasOverLimitPrgNumber)
+                .Select(ind => $"#{ind + 1}")
+                .JoinStr(", ");
+
+            return $" ({positions})";
+        }
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("ErrInfoFrm", no);
     }
 }
